Waiting for a thread master's threads to terminate needs rework. Today the wait polls, so it never returns in under about ten milliseconds and can overrun a short timeout. It gives the caller no result, and it can only cover all threads together. A start that fails leaves an entry behind that no wait ever gets past.

Waits should end as soon as the threads do, keep to their timeout, and succeed at once when nothing runs. Callers should learn whether the wait succeeded and which threads still run, and be able to wait for one thread alone. Application termination should follow the same rules, and existing calls must keep working.

The master keeps its started threads in the Threads list, and two places wait for that list to become empty: WaitTillAllThreadsAreTerminated and ApplicationTerminatorThread. Both carry the same loop, which sleeps ten milliseconds, takes the lock, looks at the count and starts over. Both then repeat the same block of trace messages. Any improvement to waiting has to be made twice or the two drift apart, so a single implementation is the first thing I want.

The loop also sleeps before it looks. With no threads at all, a call with a timeout of 1000 still costs about ten milliseconds. If a worker ends after 3 ms, the caller only learns of it at the next look, after roughly 10 ms. With a timeout of 5 and a worker that needs 8 ms, the loop enters at 0 ms, sleeps past the limit, finds the list empty and reports success, although the limit has gone by. The timeout is therefore a rough hint rather than a limit.

The second gap is the missing result. WaitTillAllThreadsAreTerminated returns void, and the only sign of failure is a warning in the trace. A program that cancels its threads, waits 1000 ms and then tears down shared resources cannot choose a different path when a worker hangs. Returning a bool solves this and leaves a plain statement call as it is in source. Code that passes the method itself as an Action<int> would stop compiling; I consider that unlikely, but it is worth a search.

The third problem sits in Start. It registers the thread before calling ThreadObject.Start, which is right, because a wait must not miss a thread that has yet to be scheduled. If ThreadObject.Start throws, though, the registration stays. A second Start on a running thread T makes the list hold T twice. When T ends, its finally block removes one entry and the other remains for good. From then on a wait of 1000 ms always ends in a warning, and a wait with timeout 0 never returns.

I fix that where it arises: Start catches the failure, takes back the one entry it has just made, and rethrows. The caller still gets the same exception. In the example the list goes from two entries back to one, the running T keeps its own, and the next wait completes when T ends. Refusing duplicates at registration would be weaker, since a thread that has already ended, or one the system cannot create, would still leave an entry behind.

For the wait itself I use Monitor.Wait on the existing LockObj, with a pulse each time a thread leaves the list. The list is already guarded by that lock, so checking the condition and going to sleep are atomic and no wake-up can be lost. I considered an event object or a countdown, but either would be a second piece of state to keep in step with the list. A shorter sleep would only trade latency for wasted wake-ups. The pulse has to wake all waiters, because the application terminator and an ordinary caller can be waiting at the same time.

The condition is a filter over the registered threads, and this is what makes waiting for one thread cheap to offer. CRTVStreamData runs a loop that ends on its own reset flag as well as on the token, so there is a real case of one worker finishing while its siblings carry on. ThreadCreator gets WaitTillTerminated for that purpose. It cancels nothing. A thread that was never started counts as not running, and so does one without a master, since that one returns before it reaches the external method.

Thread.Join looks like the obvious tool for a single thread, and I do not want to build on it alone. A registered thread may not have been started yet, and Join throws in that state. Waiting on the list has no such window. A thread that waits for itself cannot succeed either way; the current wait has that property for a master's own threads already, and I leave it alone.

Join still has a part to play, because of a subtle effect of the ten-millisecond sleep. A worker removes itself from the list and then writes its "finished" trace, so for a moment it is off the list and still alive. The old sleep usually hid that. A waiter that wakes on the pulse would land right inside it, and the core tests assert that ThreadObject.IsAlive is false. If that check follows a wait, it would turn unreliable.

So a worker that leaves the list goes into a small second list of ending threads, and once the wait condition holds, the waiter joins the matching ones outside the lock. Each join is limited to 100 ms. The work is over by then, so a slow trace must neither turn success into failure nor block an unlimited wait. Normally the join returns almost at once; in the worst case it delays a successful wait a little past its timeout. Dead threads are dropped from that list whenever another one ends, so it does not grow with the number of threads ever run.

The rules for the timeout are simple. Zero still means no limit. Otherwise the remaining time is computed anew before every sleep, so a thread that ends while others still run does not restart the clock. In the example of 5 ms against a worker needing 8 ms, the wait now gives up at about 5 ms and returns false. With an empty list it returns true at once, even for a negative timeout, where the present loop is never entered and warns that not all threads stopped.

Reporting improves in a small way too. Today the decision that threads are left and the list of their names come from two separate lock sections, so a late finisher can produce a warning that names nobody. I take the names under the same lock as the decision, and write the warnings after releasing it, so a slow trace does not hold up workers that are trying to sign off. The message texts stay as they are. RunningThreadNames gives callers the current names; after a failed wait it can be shorter than what was logged, because it describes the present moment.

ApplicationTerminatorThread then shrinks to its two trace messages, the shared wait and the callback. The callback still runs whether or not the threads finished, so the device server's five-second limit means what it did before, except that an idle master now gets there without delay. One thing remains to be checked: any other code in the assembly that removes entries from Threads directly would wake nobody, so it would have to go through the new helpers. I put that rule in a comment next to the list.

Tests should pin down the behaviour rather than tight timings. A wait with no threads returns true. A worker that ignores cancellation makes a short wait return false and appears in RunningThreadNames. A second Start throws, and a later wait still succeeds once the worker ends. Waiting for one creator returns true while a sibling keeps running. After any successful wait, the thread object is no longer alive.

@@ -32,12 +32,23 @@
       // of zero while a started thread has not yet been scheduled.
       if (localMaster != null)
       {
-        lock (localMaster.LockObj)
+        localMaster.RegisterThread(ThreadObject);
+      }
+
+      try
+      {
+        ThreadObject.Start();
+      }
+      catch
+      {
+        // Nobody else removes the entry of a failed start (e.g. a second call of this function),
+        // and it would keep every later wait of the master from finishing.
+        if (localMaster != null)
         {
-          localMaster.Threads.Add(ThreadObject);
+          localMaster.RemoveThread(ThreadObject);
         }
-      }
-      ThreadObject.Start();
+        throw;
+      }
     }
 
     public CancellationToken CancellationToken
@@ -91,6 +102,23 @@
     public bool IsCancelled()
     {
       return CancellationToken.WaitHandle.WaitOne(0);
+    }
+
+    /// <summary>
+    /// Waits for this thread only, whatever the other threads of the same master do. Cancels
+    /// nothing. Must not be called from the thread itself, which would wait for its own end.
+    /// </summary>
+    /// <param name="timeout">Timeout to wait for the thread in milliseconds. Set to 0 for unlimited timeout.</param>
+    /// <returns>True if the thread is not running (any more), false if the timeout elapsed first</returns>
+    public bool WaitTillTerminated(int timeout)
+    {
+      // Without a master the thread is in no list and never runs the external method.
+      if (localMaster == null)
+      {
+        return true;
+      }
+
+      return localMaster.WaitForThreads(thread => thread == ThreadObject, timeout).Length == 0;
     }
 
     // Constructors
@@ -142,10 +170,7 @@
       }
       finally
       {
-        lock (localMaster.LockObj)
-        {
-          localMaster.Threads.Remove(ThreadObject);
-        }
+        localMaster.MoveToEndingThreads(ThreadObject);
         TraceLog.Verbose($"Thread '{ThreadObject.Name}' finished.");
       }
     }
@@ -165,7 +190,16 @@
     [ThreadStatic] internal static ThreadMaster TStaticMaster = null;
 
     internal object LockObj = new object();
+    // Guarded by LockObj. Change it only through RegisterThread, RemoveThread and
+    // MoveToEndingThreads, because waiting threads are woken up there.
     internal List<Thread> Threads = new List<Thread>();
+
+    // Threads whose method has returned, but which may still be alive for a moment. Guarded by
+    // LockObj.
+    private readonly List<Thread> endingThreads = new List<Thread>();
+    // Longest time in milliseconds a successful wait spends on each ending thread.
+    private const int EndingThreadJoinTimeout = 100;
+
     internal CancellationToken InternalCancellationToken;
     internal string Name;
 
@@ -181,6 +215,20 @@
       {
         // The token of either constructor: the own source's or the caller's.
         return InternalCancellationToken.IsCancellationRequested;
+      }
+    }
+
+    /// <summary>
+    /// Names of the threads which are running at this moment, as a copy.
+    /// </summary>
+    public string[] RunningThreadNames
+    {
+      get
+      {
+        lock (LockObj)
+        {
+          return Threads.Select(thread => thread.Name).ToArray();
+        }
       }
     }
 
@@ -219,50 +267,17 @@
     /// This function waits for all threads to terminate.
     /// </summary>
     /// <param name="timeout">Timeout to wait for all threads to terminate in milliseconds. Set to 0 for unlimited timeout.</param>
-    public void WaitTillAllThreadsAreTerminated(int timeout)
+    /// <returns>True if no thread is running any more, false if the timeout elapsed first</returns>
+    public bool WaitTillAllThreadsAreTerminated(int timeout)
     {
       TraceLog.Verbose($"{Name}: Wait method entered. Timeout: {timeout}ms");
-      bool allThreadsFinished = false;
-      Stopwatch stopWatch = new Stopwatch();
-      stopWatch.Start();
-
-      // A timeout of 0 waits forever. The count is polled every 10 ms, so the measured time is
-      // rounded up to about that step.
-      while (timeout == 0 || stopWatch.ElapsedMilliseconds < timeout)
-      {
-        Thread.Sleep(10);
-        lock (LockObj)
-        {
-          if (Threads.Count == 0)
-          {
-            allThreadsFinished = true;
-            break;
-          }
-        }
-      }
-      stopWatch.Stop();
-
-      if (allThreadsFinished)
-      {
-        TraceLog.Verbose($"{Name}: All threads stopped within {stopWatch.ElapsedMilliseconds}ms.");
-      }
-      else
-      {
-        TraceLog.Warn($"{Name}: Not all threads stopped within {stopWatch.ElapsedMilliseconds}ms.");
-        lock (LockObj)
-        {
-          foreach (var thread in Threads)
-          {
-            TraceLog.Warn($"{Name}: Thread '{thread.Name}' is still running!");
-          }
-        }
-      }
+      return WaitAndReport(timeout);
     }
 
     /// <summary>
     /// Starts a thread which terminates the application after the given timeout or when all threads are finished.
     /// </summary>
-    /// <param name="timeout">The timeout the new thread will wait.</param>
+    /// <param name="timeout">The timeout the new thread will wait in milliseconds. Set to 0 for unlimited timeout.</param>
     /// <param name="callback">The callback function to terminate the application.</param>
     public void StartTerminateApplicationAfterTimeout(int timeout, Action callback)
     {
@@ -297,6 +312,76 @@
       }
     }
 
+    internal void RegisterThread(Thread thread)
+    {
+      lock (LockObj)
+      {
+        Threads.Add(thread);
+      }
+    }
+
+    // Removes one entry of the thread and lets all waiting threads check the list again.
+    internal void RemoveThread(Thread thread)
+    {
+      lock (LockObj)
+      {
+        Threads.Remove(thread);
+        Monitor.PulseAll(LockObj);
+      }
+    }
+
+    // Called by a thread as its last access to the master. Threads which are dead by now are
+    // dropped here, so the list of ending threads stays short.
+    internal void MoveToEndingThreads(Thread thread)
+    {
+      lock (LockObj)
+      {
+        endingThreads.RemoveAll(ending => !ending.IsAlive);
+        endingThreads.Add(thread);
+        RemoveThread(thread);
+      }
+    }
+
+    /// <summary>
+    /// Waits until no registered thread matches the filter, including threads started meanwhile.
+    /// A timeout of 0 waits forever.
+    /// </summary>
+    /// <returns>Names of the matching threads which are still running, empty on success</returns>
+    internal string[] WaitForThreads(Func<Thread, bool> filter, int timeout)
+    {
+      Stopwatch stopWatch = Stopwatch.StartNew();
+      Thread[] matchingEndingThreads;
+
+      lock (LockObj)
+      {
+        while (Threads.Any(filter))
+        {
+          if (timeout == 0)
+          {
+            Monitor.Wait(LockObj);
+            continue;
+          }
+
+          long remaining = timeout - stopWatch.ElapsedMilliseconds;
+          if (remaining <= 0)
+          {
+            // Same lock as the check above, so a failed wait always names at least one thread.
+            return Threads.Where(filter).Select(thread => thread.Name).ToArray();
+          }
+          Monitor.Wait(LockObj, (int)remaining);
+        }
+        matchingEndingThreads = endingThreads.Where(filter).ToArray();
+      }
+
+      // Their work is done. This only gives them the time to really end, so that IsAlive is false
+      // for the caller. It has no influence on the result.
+      foreach (Thread thread in matchingEndingThreads)
+      {
+        thread.Join(EndingThreadJoinTimeout);
+      }
+      return new string[0];
+    }
+
     internal void RiseOnUnexpectedThreadEnd(UnexpectedThreadEndEventArgs args)
     {
       if (OnUnexpectedThreadEnd != null)
@@ -304,6 +389,29 @@
     }
 
     // Private methods
+
+    // Waits for all threads and traces the outcome. Returns true if all of them finished in time.
+    private bool WaitAndReport(int timeout)
+    {
+      Stopwatch stopWatch = Stopwatch.StartNew();
+      string[] runningThreads = WaitForThreads(thread => true, timeout);
+      stopWatch.Stop();
+
+      if (runningThreads.Length == 0)
+      {
+        TraceLog.Verbose($"{Name}: All threads stopped within {stopWatch.ElapsedMilliseconds}ms.");
+      }
+      else
+      {
+        TraceLog.Warn($"{Name}: Not all threads stopped within {stopWatch.ElapsedMilliseconds}ms.");
+        foreach (string threadName in runningThreads)
+        {
+          TraceLog.Warn($"{Name}: Thread '{threadName}' is still running!");
+        }
+      }
+      return runningThreads.Length == 0;
+    }
+
     private void CreateThreadMaster(CancellationToken cancellationToken, string name)
     {
       InternalCancellationToken = cancellationToken;
@@ -315,39 +423,7 @@
     private void ApplicationTerminatorThread(int timeout, Action callback)
     {
       TraceLog.Verbose($"{Name}: Wait till all threads have terminated. Timeout: {timeout}ms");
-      bool allThreadsFinished = false;
-      Stopwatch stopWatch = new Stopwatch();
-      stopWatch.Start();
-
-      while (timeout == 0 || stopWatch.ElapsedMilliseconds < timeout)
-      {
-        Thread.Sleep(10);
-        lock (LockObj)
-        {
-          if (Threads.Count == 0)
-          {
-            allThreadsFinished = true;
-            break;
-          }
-        }
-      }
-      stopWatch.Stop();
-
-      if (allThreadsFinished)
-      {
-        TraceLog.Verbose($"{Name}: All threads stopped within {stopWatch.ElapsedMilliseconds}ms.");
-      }
-      else
-      {
-        TraceLog.Warn($"{Name}: Not all threads stopped within {stopWatch.ElapsedMilliseconds}ms.");
-        lock (LockObj)
-        {
-          foreach (var thread in Threads)
-          {
-            TraceLog.Warn($"{Name}: Thread '{thread.Name}' is still running!");
-          }
-        }
-      }
+      WaitAndReport(timeout);
 
       TraceLog.Verbose($"{Name}: Calling the callback function to exit the application.");
       // Called whether or not all threads finished within the timeout.
